A table row in the PDF report draws each cell's side borders only as tall as that cell's own content. The bottom border follows the tallest cell seen so far rather than the tallest cell in the row. When a row mixes short and tall cells, its grid lines come out ragged. Bottom borders sit at different heights, and side lines can stop short of the bottom line they should meet. Each row should draw as one block as tall as its tallest cell, with all borders lined up. Callers should also be able to learn a row's height before it is drawn.

DrawRow starts every cell at the row top. It draws the cell's left border and then the cell. It advances x by the cell's width and draws the right border. Both side lines run from y to y + column.Height, so each one is only as tall as its own cell. After that, y is reset from oldY plus maxColumnHeight, the running maximum of the heights seen so far. The bottom border is drawn at that y. So a cell's bottom line depends on the cells to its left, not on the whole row.

Take a row starting at y = 100 with two cells of heights 10 and 20. Today the first cell's side lines run from 100 to 110 and its bottom line is at 110. The second cell's side lines run from 100 to 120 and its bottom line is at 120. The method returns 120, so the next row starts at 120. Below the first cell is a 10-point gap with no border, and the bottom edge steps down halfway across the row. Reverse the order, 20 then 10. Both bottom lines now land at 120, because the running maximum is already 20. But the second cell's side lines stop at 110, so its corners never meet its bottom line. Neither order gives a closed grid.

The root cause is that the row height is only known once the loop has finished. Drawing is interleaved with measuring. The inline comment even describes the ragged result as intended behaviour. The fix is to measure first: find the tallest cell, then draw every cell against that one bottom edge. Height can probably be read before a cell is drawn, since the left border already reads column.Height before DrawColumn runs. So measuring up front asks nothing new of PdfColumn.

I will expose that measurement as a read-only height on the row. It loops over Columns and keeps the maximum with Math.Max, starting from 0.0, exactly as the present running maximum does. DrawRow then computes the row bottom once as y plus that height. Every left line, right line and bottom line uses that bottom. Making it a property rather than a local calculation lets a table or the report generator ask how tall a row will be before placing it, for example to decide whether it still fits on the page. The change is additive: the existing Columns property and the DrawRow signature stay as they are. So code that builds rows with an object initializer or adds to Columns keeps compiling unchanged.

I considered keeping the single loop and drawing the bottom lines in a second pass once the maximum is known. That would fix the bottoms but not the side lines, which would still stop at each cell's own height. It would also still leave the height unavailable before drawing. Reading heights twice is cheap, since rows hold a handful of cells, so a separate measuring pass is the simpler shape.

With the bottom fixed up front, y no longer has to change inside the loop. The reset to oldY and the accumulation into y go away, and so does oldY itself. The top line is now drawn at y, which holds the same start value oldY did. DrawColumn still receives the row top, as before. The cell content itself is not stretched or re-aligned. Only the borders span the full height, and the comments around the loop and at the top of the class need to say so instead of describing the staggered bottoms.

The return value does not change. Today the last iteration leaves y at the start plus the maximum over all cells, which is exactly the new row bottom. With an empty Columns list, today's loop never runs and the starting y comes back. The new height is 0.0 in that case, so the row bottom equals the starting y and that is returned too. Rows that were returning 120 keep returning 120, so whatever stacks rows on this value lays them out the same way.

The only visible difference is in the borders. Under the new code, the 10-then-20 row draws both cells' side lines from 100 to 120 and both bottom lines at 120, and returns 120. The 20-then-10 row does the same. A row whose cells all share one height renders exactly as it does today. Cells that skip a border are unaffected, since every line stays behind its ShouldDraw flag and keeps its color. Shared edges are still drawn twice where a left line meets the previous right line, as the comment already notes, now over the full height.

A test should build a row with cells of heights 10 and 20 at y = 100 and assert that the height reads 20 and that DrawRow returns 120. It should also check that the height reads 0 for an empty column list and that DrawRow then returns the starting y. If the drawing calls can be captured, it should confirm that every side line ends at 120 and every bottom line sits at 120, whichever order the cells come in.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of PdfColumn cells left to right and returns the y just below the row, which
- * PdfTable uses as the next row's top.
+ * PdfTable uses as the next row's top. The row is as tall as its tallest cell, and every cell's
+ * side and bottom borders are drawn to that full height so the borders line up across the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         #region PROPERTIES
 
         public IList<PdfColumn>          Columns                     { get; set; }
+
+        // Height of the tallest cell in the row, known before the row is drawn. An empty row has a
+        // height of 0.
+        public double Height {
+            get {
+                var height = 0.0;
+
+                foreach (var column in this.Columns) {
+                    height = Math.Max(height, column.Height);
+                }
+
+                return height;
+            }
+        }
         
         #endregion
 
@@ -23,7 +38,6 @@
 
         public double DrawRow(PdfPage page, double x, double y) {
             var oldX = x;
-            var oldY = y;
 
             // One pen, 0.01 inch wide, draws every border line in the row; only its color changes
             // from side to side.
@@ -31,16 +45,17 @@
                 Width = UnitExtensionMethods.InchesToPoints(0.01)
             };
 
-            var maxColumnHeight = 0.0;
-            
+            // The row bottom is fixed before any cell is drawn, so a short cell's borders reach the
+            // same bottom as the tallest cell's. With heights 10 then 20, every side line runs 20
+            // below the top and both bottom lines sit there. Empty Columns gives the starting y.
+            var rowBottom = y + this.Height;
+
             // Every cell starts at the row top. x advances by each cell's width, so cells sit edge
             // to edge, and a cell's left line overlaps the previous cell's right line.
             foreach (var column in this.Columns) {
-                y = oldY;
-
                 if (column.ShouldDrawLeftLine) {
                     linePen.Color = column.LeftLineColor;
-                    page.Graphics.DrawLine(linePen, x, y, x, y + column.Height);
+                    page.Graphics.DrawLine(linePen, x, y, x, rowBottom);
                 }
                 
                 column.DrawColumn(page, x, y);
@@ -49,31 +64,25 @@
 
                 if (column.ShouldDrawRightLine) {
                     linePen.Color = column.RightLineColor;
-                    page.Graphics.DrawLine(linePen, x, y, x, y + column.Height);
+                    page.Graphics.DrawLine(linePen, x, y, x, rowBottom);
                 }
-                
-                maxColumnHeight = Math.Max(maxColumnHeight, column.Height);
-                // y becomes the row top plus the tallest cell so far. With heights 10 then 20, the
-                // first cell's bottom line sits 10 below the top, the second's sits 20 below, and
-                // the method returns top+20. Empty Columns returns the starting y.
-                y += maxColumnHeight;
-                
+
                 if (column.ShouldDrawTopLine) {
                     linePen.Color = column.TopLineColor;
                     // Top and bottom lines run from this cell's left edge (oldX) to its right edge
                     // (x).
-                    page.Graphics.DrawLine(linePen, oldX, oldY, x, oldY);
+                    page.Graphics.DrawLine(linePen, oldX, y, x, y);
                 }
 
                 if (column.ShouldDrawBottomLine) {
                     linePen.Color = column.BottomLineColor;
-                    page.Graphics.DrawLine(linePen, oldX, y, x, y);
+                    page.Graphics.DrawLine(linePen, oldX, rowBottom, x, rowBottom);
                 }
                 
                 oldX = x;
             }
 
-            return y;
+            return rowBottom;
         }
         
         #endregion
